In the EXIF interoperability metadata class, every property setter and the default constructor spell out the same metadata format in full, and each tag and format name carries a namespace prefix that the class's own namespace already supplies. The accessor lines are long, and the one thing that differs between them, the tag, is hard to pick out. A slip in one copy of the format would be easy to miss. Please tidy this so the format is stated once and the accessors read easily. Public members, their types and the values read and written must stay as they are.

The class is a thin typed layer over a metadata tree. Each property reads one tag through a typed getter such as GetString or GetUInt16, and writes it through MetadataTree.SetValue with three arguments: the format, the tag and the value. The format is always ImGearEXIF_InterOp. It is written out in full in all five setters and once more in the default constructor, which makes six copies of a decision that belongs to the class as a whole. Nothing in the code says that these six have to agree, although they clearly do.

The second source of noise is the ImageGear.Formats prefix. The class sits in the namespace ImageGear.Formats.EXIF, and C# looks names up through the enclosing namespaces, so types in ImageGear.Formats are found by their short names. The prefix therefore adds nothing to ImGearMetadataFormats, to ImGearEXIFInterOpTagIDs or to the base class ImGearFormatMetadata. It only pushes the tag name far to the right, and the tag is what a reader needs to compare between RelatedImageWidth and RelatedImageLength, whose accessors differ in nothing else.

I want a single private constant, InteropFormat, that holds ImGearMetadataFormats.ImGearEXIF_InterOp, and I want every setter and the default constructor to use it. A constant fits better than an instance field because the constructor needs the value inside its base( ... ) initializer, where instance members are not available. ImGearMetadataFormats is almost certainly an enum, given how its member is passed as a plain value, so a const of that type is legal and the compiler substitutes the same value at each use. Being private, it adds nothing to what callers can see.

The obvious alternative is a private method that takes a tag and a value and supplies the format itself. The values have three static types here: string, byte[] and System.Nullable<ushort>. A helper with an object parameter could bind to a different SetValue from the one called today if that method is overloaded, which I would have to check first. Typed helpers avoid that risk, but they need three near-identical methods to serve five calls, which trades one repetition for another. With the constant, each setter still calls SetValue directly with the same argument types, so overload resolution has the same inputs as before.

A using alias for the tag type would also shorten the lines, but it introduces a new name where the existing short one already resolves, and it does nothing about the repeated format. I leave ImageGear.Core.ImGearMetadataTree qualified, since that type lives outside the enclosing namespaces and shortening it would need an import. System.Convert stays as it is for the same reason. The one thing that could upset the short names is a nearer type or an inherited member with the same name; that is unlikely, and a build would most likely expose it.

Two inputs show that the results hold. Assigning 640 to RelatedImageWidth today calls SetValue with ImGearEXIF_InterOp, RELATEDIMAGEWIDTH and a nullable ushort of 640; afterwards it passes InteropFormat, which is that same ImGearEXIF_InterOp, with the same tag and the same value. Assigning "R98" to InteroperabilityIndex passes the format, INTEROPERABILITYINDEX and the string "R98" both before and after. The getters never mention the format, so for them only the spelling of the tag type changes.

Null needs no special thought. Setting RelatedImageLength to null hands a null System.Nullable<ushort> to SetValue in both versions, and whatever the tree does with it is untouched. The default constructor still builds its tree from the same format and the same converted FORMAT tag. The other EXIF metadata class creates this one from an existing tree and keeps it in that tree's ExtraData; that construction path does not involve the format at all, so it continues to work unchanged.

For tests, the useful check is a round trip on a default-constructed instance: set each of the five properties to a distinct value, then read all five back. Distinct values for width and length, say 640 and 480, matter most, because swapping those two tags is the likeliest slip when retyping such similar lines. A further check that the tree of a new instance still carries the interoperability format would pin down the constructor.

@@ -3,8 +3,13 @@
    /// <summary>
    /// ImGearEXIFInteropMetadata class provides access to interoperability metadata.
    /// </summary>
-   public class ImGearEXIFInteropMetadata : ImageGear.Formats.ImGearFormatMetadata
+   public class ImGearEXIFInteropMetadata : ImGearFormatMetadata
    {
+      /// <summary>
+      /// Metadata format of the tree and of every tag that this class writes.
+      /// </summary>
+      private const ImGearMetadataFormats InteropFormat = ImGearMetadataFormats.ImGearEXIF_InterOp;
+
       /// <summary>
       /// Wraps an existing interoperability tree. Edits go directly to that tree.
       /// </summary>
@@ -14,8 +19,8 @@
       /// <summary>
       /// Default constructor. Creates a new empty set of metadata.
       /// </summary>
-      public ImGearEXIFInteropMetadata() : base( new ImageGear.Core.ImGearMetadataTree( ImageGear.Formats.ImGearMetadataFormats.ImGearEXIF_InterOp,
-                                                                System.Convert.ToInt32(ImageGear.Formats.ImGearEXIFInterOpTagIDs.FORMAT) ) )
+      public ImGearEXIFInteropMetadata() : base( new ImageGear.Core.ImGearMetadataTree( InteropFormat,
+                                                                System.Convert.ToInt32(ImGearEXIFInterOpTagIDs.FORMAT) ) )
       {}
 
       /// <summary>
@@ -24,8 +29,8 @@
       public string InteroperabilityIndex
       {
          // Stored as a plain string, with none of the code-to-enum mapping the GPS properties use.
-         get { return MetadataTree.GetString( ImageGear.Formats.ImGearEXIFInterOpTagIDs.INTEROPERABILITYINDEX ); }
-         set { MetadataTree.SetValue( ImageGear.Formats.ImGearMetadataFormats.ImGearEXIF_InterOp, ImageGear.Formats.ImGearEXIFInterOpTagIDs.INTEROPERABILITYINDEX, value ); }
+         get { return MetadataTree.GetString( ImGearEXIFInterOpTagIDs.INTEROPERABILITYINDEX ); }
+         set { MetadataTree.SetValue( InteropFormat, ImGearEXIFInterOpTagIDs.INTEROPERABILITYINDEX, value ); }
       }
 
       /// <summary>
@@ -34,8 +39,8 @@
       public byte[] InteroperabilityVersion
       {
          // The version is exposed as raw bytes even though its content is ASCII text.
-         get { return MetadataTree.GetUInt8Array( ImageGear.Formats.ImGearEXIFInterOpTagIDs.INTEROPERABILITYVERSION ); }
-         set { MetadataTree.SetValue( ImageGear.Formats.ImGearMetadataFormats.ImGearEXIF_InterOp, ImageGear.Formats.ImGearEXIFInterOpTagIDs.INTEROPERABILITYVERSION, value ); }
+         get { return MetadataTree.GetUInt8Array( ImGearEXIFInterOpTagIDs.INTEROPERABILITYVERSION ); }
+         set { MetadataTree.SetValue( InteropFormat, ImGearEXIFInterOpTagIDs.INTEROPERABILITYVERSION, value ); }
       }
 
       /// <summary>
@@ -43,8 +48,8 @@
       /// </summary>
       public string RelatedImageFileFormat
       {
-         get { return MetadataTree.GetString( ImageGear.Formats.ImGearEXIFInterOpTagIDs.RELATEDIMAGEFILEFORMAT ); }
-         set { MetadataTree.SetValue( ImageGear.Formats.ImGearMetadataFormats.ImGearEXIF_InterOp, ImageGear.Formats.ImGearEXIFInterOpTagIDs.RELATEDIMAGEFILEFORMAT, value ); }
+         get { return MetadataTree.GetString( ImGearEXIFInterOpTagIDs.RELATEDIMAGEFILEFORMAT ); }
+         set { MetadataTree.SetValue( InteropFormat, ImGearEXIFInterOpTagIDs.RELATEDIMAGEFILEFORMAT, value ); }
       }
 
       /// <summary>
@@ -54,8 +59,8 @@
       {
          // Width is limited to the ushort range, so values above 65535 cannot be set through this
          // property.
-         get { return MetadataTree.GetUInt16( ImageGear.Formats.ImGearEXIFInterOpTagIDs.RELATEDIMAGEWIDTH ); }
-         set { MetadataTree.SetValue( ImageGear.Formats.ImGearMetadataFormats.ImGearEXIF_InterOp, ImageGear.Formats.ImGearEXIFInterOpTagIDs.RELATEDIMAGEWIDTH, value ); }
+         get { return MetadataTree.GetUInt16( ImGearEXIFInterOpTagIDs.RELATEDIMAGEWIDTH ); }
+         set { MetadataTree.SetValue( InteropFormat, ImGearEXIFInterOpTagIDs.RELATEDIMAGEWIDTH, value ); }
       }
 
       /// <summary>
@@ -64,8 +69,8 @@
       public System.Nullable<ushort> RelatedImageLength
       {
          // Height has the same ushort limit as the width.
-         get { return MetadataTree.GetUInt16( ImageGear.Formats.ImGearEXIFInterOpTagIDs.RELATEDIMAGELENGTH ); }
-         set { MetadataTree.SetValue( ImageGear.Formats.ImGearMetadataFormats.ImGearEXIF_InterOp, ImageGear.Formats.ImGearEXIFInterOpTagIDs.RELATEDIMAGELENGTH, value ); }
+         get { return MetadataTree.GetUInt16( ImGearEXIFInterOpTagIDs.RELATEDIMAGELENGTH ); }
+         set { MetadataTree.SetValue( InteropFormat, ImGearEXIFInterOpTagIDs.RELATEDIMAGELENGTH, value ); }
       }
    }
 }
